A deck's change notifications can report changes that never happened. Asking a deck to remove a card it does not hold still tells every removal listener that the card was removed. Registering the same handler twice makes it run twice for every add or remove. Listeners such as the game manager or the main panel then react to phantom or doubled events. Removal listeners should hear only about cards that actually left the deck. A handler should run once per change however often it is registered. Callers of removal should also be able to tell whether a card was taken out.

The deck keeps its cards in a `LinkedList<Card>` and tells outside code about changes through three `Action<Card>` delegates: `onCardAddedFirst`, `onCardAddedLast` and `onCardRemoved`. The add methods always change the list, so their notifications are honest. `RemoveCard` is different. It calls `Cards.Remove(card)`, throws away the boolean that method returns, and then invokes `onCardRemoved` unconditionally. The comment above it even says so: the removed callback fires even when the card was not in the deck. That is documented behaviour, but it is still a bug for a notification channel. Whoever listens is told "this card left the deck" about a card that was never there.

Here is a concrete case. A deck holds cards A and B and someone calls `RemoveCard(C)`. Today the list stays A, B, but `onCardRemoved` runs with C, and a listener that counts or reorders cards based on removals gets out of step with the deck. With the fix, the same call leaves the list as A, B, fires nothing, and tells the caller that nothing happened. A call to `RemoveCard(A)` behaves as before: the list becomes B and the listener gets A exactly once.

The second way notifications go wrong is in registration. `RegisterOnCardAddedFirst`, `RegisterOnCardAddedLast` and `RegisterOnCardRemoved` each do a plain `+=`. A multicast delegate happily keeps duplicates. If a controller registers the same method twice, for example because its setup runs again after a scene reload, every later change calls that method twice. Take a handler h registered twice on the removed event and a later `RemoveCard(A)`. Today h runs two times with A. With the fix it runs once. This is the same defect as the first one seen from the other side: a listener hears more than actually happened.

For removal, I want the notification to depend on the result of `LinkedList<T>.Remove(T)`, which already reports whether a matching entry was found and removed. No second scan of the list is needed. Checking `Contains` first would walk the list twice and still rest on the same equality. I also want the method to return that boolean. Today it returns `void`. Turning that into `bool` keeps every current call compiling, because a statement that ignores the result is still valid. One such call is the one in the deck controller that removes a played card from its deck. It also lets callers that care tell a real removal from a no-op without asking the deck twice. The XML doc and the inline comment must change with it, since the current comment states the very behaviour being removed.

Duplicates matter for the removal contract too. The method still removes only the first matching entry, because that is what `LinkedList.Remove` does. If the same card sits in the queue twice, one call removes one copy and fires once. A second call removes the other copy and fires again. That is correct: each notification now matches exactly one real change to the list. I keep the "first matching entry" wording in the comment because it is still true.

For registration, the simplest fix is to subtract the handler before adding it. `-=` on a delegate that does not contain the handler is a harmless no-op. When it does contain it, the earlier copy is dropped and the `+=` puts a single copy back. I prefer this to keeping a separate list of handlers or checking `GetInvocationList()` by hand. It stays with the plain delegate fields the class already uses, and the invoke sites such as `if (onCardRemoved != null) onCardRemoved(card);` stay unchanged. Passing `null` still changes nothing, since both `-=` and `+=` with null leave the delegate alone.

One edge case limits what "the same handler" means. Delegate equality compares target and method. A method group taken from the same object, like a controller's own instance method, compares equal each time and so gets deduplicated. A lambda that captures locals creates a fresh closure object on each registration, so two such lambdas are different handlers and both stay attached. That is acceptable: the fix guards against registering the same handler again, not against building a new one that merely looks alike. The existing comment that callbacks stay attached for the deck's lifetime remains true, because no unregister path is introduced.

The comment above the callback fields should state the contract now that it holds. Each listener is attached at most once per event and hears about real changes only. The summary line on the register methods gets the same note so anyone wiring up a panel knows repeated registration is safe.

Nothing else in the class needs to change for this. `AddFirstCard` and `AddLastCard` always insert and then notify, so their notifications were already accurate. `GetFirstCard`, `GetCard`, `DeckSize` and `ToString` do not touch callbacks at all.

Tests should pin down four things. First, removing a card that is not in the deck returns false, leaves `DeckSize()` unchanged and never invokes the removed listener. Second, removing a present card returns true, shrinks the deck by one and invokes the listener once with that card. Third, with a card queued twice, two removals return true twice and fire twice, and a third returns false and fires nothing. Fourth, registering the same method group twice on each of the three events still yields a single invocation per add or remove.

@@ -41,7 +41,8 @@
         // Actual list of cards to be played
         private LinkedList<Card> Cards;
         
-        // Callbacks
+        // Callbacks. Each listener is attached at most once per event and is only told about
+        // changes that really happened to the deck.
         private Action<Card> onCardAddedFirst;
         private Action<Card> onCardAddedLast;
         private Action<Card> onCardRemoved;
@@ -117,14 +118,23 @@
                 onCardAddedLast(card);
         }
 
-        public void RemoveCard(Card card)
+        /// <summary>
+        /// Removes the given card from the queue.
+        /// The removed callback fires only when a card was actually taken out of the deck.
+        /// </summary>
+        /// <param name="card">card to be removed</param>
+        /// <returns>Returns true if the card was in the deck and got removed</returns>
+        public bool RemoveCard(Card card)
         {
-            // Removes only the first matching entry. The removed callback fires even when the card
-            // was not in the deck.
-            Cards.Remove(card);
+            // Removes only the first matching entry. Asking to remove a card that is not in the
+            // deck changes nothing, so listeners are not told about it.
+            if (!Cards.Remove(card))
+                return false;
             
             if (onCardRemoved != null)
                 onCardRemoved(card);
+
+            return true;
         }
 
         public int DeckSize()
@@ -134,19 +144,25 @@
 
         
         /// Callback functions to notify GameManager/MainPanelController that a new card was added.
+        /// Registering a handler that is already attached keeps a single copy, so it is not
+        /// called twice for the same change.
         public void RegisterOnCardAddedFirst(Action<Card> callback)
         {
             // Callbacks are only ever added, so they stay attached for the deck's lifetime.
+            // Any earlier copy is dropped first so a repeated registration does not double calls.
+            onCardAddedFirst -= callback;
             onCardAddedFirst += callback;
         }
         
         public void RegisterOnCardAddedLast(Action<Card> callback)
         {
+            onCardAddedLast -= callback;
             onCardAddedLast += callback;
         }
 
         public void RegisterOnCardRemoved(Action<Card> callback)
         {
+            onCardRemoved -= callback;
             onCardRemoved += callback;
         }
 
